The VAT box on the header editor only accepts a bare number. Typing "19%" or "19 %", which users naturally do, makes the save fail with a generic error carrying an exception message. By then the texts have already been copied into the document. The editor should accept a trailing percent sign. Any VAT that still is not a number should be reported as a validation problem before anything is changed.

Today the VAT is read late, inside the big try block, in the project section. An empty cbVAT text is stored as 0. Anything else goes through Convert.ToDecimal with the current culture. That call already tolerates surrounding whitespace, but it rejects a percent sign. So "19%" throws a FormatException, which lands in the outer catch. The user sees Language.ErrorGeneric with the exception message, the added history entries are removed and the form stays open. Because the texts section runs before the project section, the changed texts have already been merged into sceDoc at that point. A failed VAT therefore leaves the in-memory document half updated.

I want the VAT parsed once, up front, next to the other pre-save checks that clear bCanSave. Early parsing turns a bad value into an ordinary validation stop, using the same Language.ErrorSolveErrors / Language.MessageSubjectValidation pair the vendor communication check already uses, and nothing in sceDoc gets touched. I considered wrapping the existing Convert.ToDecimal in its own try/catch. That would still fire after the texts were merged, so it does not fix the ordering problem. The parsed value goes into a local decimal, and the project section simply assigns it. That way the conversion rules live in one place instead of being written twice.

The parsing keeps today's rules wherever they already worked. The check runs only when bLoadedProject is set, because the value is only used then. Empty text is still stored as 0. Otherwise the text is trimmed, trailing '%' characters are stripped, and the remainder is trimmed again. It is then parsed with Decimal.TryParse(string, out decimal), which uses the same number style and current culture as Convert.ToDecimal. A German user typing "19,5 %" therefore gets 19.5, just as "19,5" does today. Whitespace-only text was a generic exception before and becomes a validation message now. Since the validation block runs before the service connection check, a user can now see a VAT message followed by a service message. The comment above bCanSave talks about "both checks", so it has to be reworded for three. The comment in the project section that describes Convert.ToDecimal throwing into the outer catch becomes false and is replaced.

Two inputs show the difference. With cbVAT.Text "19 %", the present code throws and shows the generic error, so nothing is sent. The new code stores 19m in sceDoc.Head.Finance.VAT and proceeds normally. With "abc", the present code merges the texts, then throws in the project section and rolls back only the history. The new code shows the validation message, leaves bCanSave false, and never enters the try block.

Tests should pin these cases down. "19%" and "19 %" should save 19. An empty box should still give 0. Non-numeric text should block the save without changing sceDoc.Head.Finance.VAT or the header texts. And when the project tab was never loaded, VAT should not be inspected at all.

@@ -38,9 +38,28 @@
             bool bUpdateFlags = false;
             bool bUpdateFiles = false;
 
-            // Either check below can clear this. Both checks always run, so two messages can
+            // Any check below can clear this. All checks always run, so several messages can
             // appear in a row; when it is false nothing is written and the form stays open.
             bool bCanSave = true;
+
+            // The VAT is parsed here, before anything is changed, so text that is not a number
+            // stops the save with a validation message. A trailing percent sign is accepted, so
+            // "19 %" and "19" both give 19. Empty text stays 0.
+            decimal dVAT = 0m;
+
+            if (bLoadedProject && !String.IsNullOrEmpty(cbVAT.Text))
+            {
+                string sVAT = cbVAT.Text.Trim().TrimEnd('%').TrimEnd();
+
+                if (!Decimal.TryParse(sVAT, out dVAT))
+                {
+                    bCanSave = false;
+                    MessageBox.Show(Language.ErrorSolveErrors,
+                                    Language.MessageSubjectValidation,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
+            }
 
             // This check applies only when the vendor communication tab was loaded. On errors that
             // tab is brought to the front so the user sees what to fix.
@@ -196,17 +215,9 @@
 
                         sceDoc.Head.Finance.Currency = cbDocumentCurrency.Text;
 
-                        // An empty VAT is stored as 0. Otherwise Convert.ToDecimal parses with the
-                        // current culture, so "19" gives 19m. Text that is not a number throws and
-                        // ends in the outer catch.
-                        if (String.IsNullOrEmpty(cbVAT.Text))
-                        {
-                            sceDoc.Head.Finance.VAT = (decimal)0.0;
-                        }
-                        else
-                        {
-                            sceDoc.Head.Finance.VAT = Convert.ToDecimal(cbVAT.Text);
-                        }
+                        // The VAT was parsed with the current culture before saving started: an
+                        // empty box gives 0 and a trailing percent sign is ignored.
+                        sceDoc.Head.Finance.VAT = dVAT;
                     }
 
                     if (bLoadedLinks)
